LinearTissuePhysicalCoordinate builds the steered image outline, but callers cannot ask it which beam a point lies on or how deep along that beam it is. Reading the point's height as depth is wrong once the image is steered, and the image's horizontal centre is private.

Please add GetBeamCoordinate(point), returning the offset from the centre and the depth along the beam, and its reverse, GetPointOnBeam(offset, depth). Both return a NaN point outside the image. Expose the centre as Center, and have Reset clear it, so a later save writes zero. The outline itself must stay unchanged.

The outline of a steered image is worked out entirely inside GenerateImageBoundary at present. It turns Steer into radians, moves the bottom edge one way and the top edge the other by half the depth span times the sine, and places the edges at each depth times the cosine. The result is four corners. Everything between those corners, meaning where a given beam runs and what depth a given point has, is left for a caller to work out again.

A caller who tries that meets two obstacles. The first is the cosine: the vertical position in the outline is not the depth but the depth foreshortened by the steer. The second is _center, which every corner depends on and which is a private field. With Steer, Width and both depths in hand, the horizontal placement still cannot be recovered without going through the corners.

A concrete case shows the size of the error. Take Steer 30, DepthStart 0, DepthEnd 4, Width 3 and _center 0. The present lines give a shift of 1, so the top edge runs from -2.5 to 0.5 at height 0 and the bottom edge from -0.5 to 2.5 at height about 3.464. Someone who reads the height of the bottom edge as its depth gets 3.464 where the true depth is 4, which is about 13 percent short.

Membership goes wrong just as easily. The point (2, 1) is within the smallest upright rectangle around that outline, which spans -2.5 to 2.5 and 0 to 3.464, yet it is outside the parallelogram. A rectangle test accepts it. The class already knows enough to reject it, so the question belongs here and not in each caller.

I want two public operations that are inverses of each other. GetBeamCoordinate takes a point in the outline's coordinates and returns a Point whose X is the offset from the centre and whose Y is the depth along the beam. GetPointOnBeam goes the other way. Returning a Point keeps them close to Convert and ConvertBack, and I explain the meaning of X and Y in the comments because a depth in Y is not self-evident.

For the same example, GetBeamCoordinate on (1, 3.464) divides the height by the cosine and gets a depth of about 4. The shift at that depth is 1, so the offset is about 0: the point is the foot of the middle beam. For (2, 1) the depth is about 1.155, the shift about -0.423 and the offset about 2.423. That exceeds half the width, 1.5, so the answer is a NaN point. In reverse, GetPointOnBeam(0, 2) gives about (0, 1.732).

For points outside the image I have to choose between throwing and a marker value. Both conventions stand next to each other here: ConvertBack throws when it has no transform, while InvalidPoint exists so that a caller can test with double.IsNaN. A pointer moving off the image is ordinary, not an error, so InvalidPoint suits this better. Its comment currently speaks only of Convert and needs to mention the new uses.

The outline and the new operations have to agree, and the surest way is for both to use one formula. I put it in LocateOnBeam, which adds the centre, the offset and the shift, and multiplies the depth by the cosine. GenerateImageBoundary then asks it for four positions: minus and plus half the width, at the start and end depths. Leaving the old arithmetic in place and writing a second version beside it would work today, but the two could drift apart later.

Sharing the formula must not disturb the corners, not even in the last digit. The shift for an arbitrary depth could be written as the distance from mid-depth times the sine, but that rounds differently from the present expression. I write it as the distance from the start minus the distance to the end, times the sine, divided by two. At DepthEnd the second distance is zero and what remains is exactly the present calculation; at DepthStart it is exactly its negative. The horizontal sum keeps the same order of terms as well.

Points on the border need some care. A corner sent through a division by the cosine and a subtraction can land a hair beyond the limit, and it would be odd for the outline's own corners to count as outside. I therefore allow a margin of 0.000001 in the scaled units, which is far below anything a user can point at. The returned value is not clamped, so it may overshoot the limit by that much, and GetPointOnBeam accepts it under the same margin.

An empty image needs its own check. With all values at zero, the point (0, 0) has offset 0 and depth 0, and the margin alone would let it pass. So the width and the depth span must each exceed the margin before anything counts as inside. A steer of 90 degrees or more is refused too, because at 90 the image has no height and the division means nothing. A NaN argument fails the comparisons and comes back as a NaN point without special handling.

Center becomes a read-only public property over the existing field, and that brings Reset into the picture. Today Reset zeroes the five other values and leaves _center at the position of the last image. That matters more once anyone can read it, so Reset clears it, and does so before the setters run in case one of them raises an update. The comment on _center says it is serialized, so a coordinate saved after Reset now carries a zero centre instead of the old one. No attribute is added or renamed for this.

I make both operations virtual, because GenerateImageBoundary is virtual and a subclass that draws a different shape probably needs to answer differently. I do not touch the ITissuePhysicalCoordinate interface, since other implementations would then have to follow; callers reach the new members through the class itself. Whether any subclass already declares a member called Center still has to be checked, though at worst that should be a hiding warning.

Tests should pin the Steer 30 example: the four corners unchanged, each corner accepted by GetBeamCoordinate with an offset of minus or plus 1.5 and a depth of 0 or 4, and (2, 1) giving NaN. A round trip through both operations should return its input within the margin, for negative steer and for a start depth above zero as well. With Steer 0 the depth should equal the height. After Reset, Center should be 0 and the point (0, 0) should give NaN.

@@ -3,7 +3,9 @@
  * takes the depths, width, steer angle and beam position from the tissue scan coordinate and
  * writes the depth, steer and flip values back into the mode's parameters. It then fills the
  * logical region and flip flags, rebuilds the skew transforms in OnUpdated, and builds the image
- * boundary from the stored state. Serialize and Deserialize round-trip that state as
+ * boundary from the stored state. GetBeamCoordinate and GetPointOnBeam translate between that
+ * boundary's coordinates and the offset and depth along a beam, and return a NaN point outside
+ * the image. Serialize and Deserialize round-trip the stored state as
  * invariant-culture XML attributes tagged with version 1.0. Until OnUpdated has run, Convert
  * returns a NaN point and ConvertBack throws.
  */
@@ -35,15 +37,20 @@
         /// </summary>
         private static readonly Version CurrentVersion = new Version(1, 0);
         /// <summary>
-        /// Returned by Convert while no transform has been built, so callers can detect it with
-        /// double.IsNaN.
+        /// Returned by Convert while no transform has been built, and by GetBeamCoordinate and
+        /// GetPointOnBeam outside the image, so callers can detect it with double.IsNaN.
         /// </summary>
         private static readonly Point InvalidPoint = new Point(double.NaN, double.NaN);
+        /// <summary>
+        /// How far, in scaled units, a position may pass an edge through rounding and still count
+        /// as inside the image.
+        /// </summary>
+        private const double EdgeTolerance = 0.000001;
 
         /// <summary>
         /// The region's horizontal middle after the ×100 scaling. It is set by Download and
-        /// Deserialize, read by GenerateImageBoundary and serialized. It is a plain field, so
-        /// assigning it does not trigger TryUpdate.
+        /// Deserialize, cleared by Reset, used to place the boundary and the beams, and
+        /// serialized. It is a plain field, so assigning it does not trigger TryUpdate.
         /// </summary>
         private double _center;
         /// <summary>
@@ -140,6 +147,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The horizontal middle of the image, in the same scaled units as Width.
+        /// </summary>
+        public double Center
+        {
+            get { return _center; }
+        }
         #endregion
 
         public LinearTissuePhysicalCoordinate(IPhysicalCoordinateFactory factory)
@@ -149,6 +164,8 @@
 
         public void Reset()
         {
+            // The center is cleared first, so an update raised by a setter already sees it.
+            _center = 0;
             // The chained assignment zeroes all five values through the change-checked setters.
             BeamPosition = Steer = Width = DepthEnd = DepthStart = 0;
         }
@@ -170,6 +187,65 @@
                 return _logicalToPhysicalConvertBack.Transform(pointInPhysical);
             }
             throw new InvalidOperationException("Can't transform from physical to logical.");
+        }
+
+        /// <summary>
+        /// Finds the beam through a point given in the coordinates of the image boundary. X of the
+        /// result is the beam's offset from Center and Y is the depth along the beam, both in
+        /// scaled units. Outside the image the result is a NaN point.
+        /// </summary>
+        public virtual Point GetBeamCoordinate(Point pointInLogical)
+        {
+            double angle = NumericTools.ToRadians(Steer);
+            // The boundary's y is the depth foreshortened by the steer.
+            double depth = pointInLogical.Y / Math.Cos(angle);
+            double lateralOffset = pointInLogical.X - _center - GetBeamShift(depth, angle);
+            if (IsInsideImage(lateralOffset, depth))
+            {
+                return new Point(lateralOffset, depth);
+            }
+            return InvalidPoint;
+        }
+
+        /// <summary>
+        /// The reverse of GetBeamCoordinate: gives the point, in the coordinates of the image
+        /// boundary, at a depth along the beam with the given offset from Center. Outside the
+        /// image the result is a NaN point.
+        /// </summary>
+        public virtual Point GetPointOnBeam(double lateralOffset, double depth)
+        {
+            if (IsInsideImage(lateralOffset, depth))
+            {
+                return LocateOnBeam(lateralOffset, depth);
+            }
+            return InvalidPoint;
+        }
+
+        private bool IsInsideImage(double lateralOffset, double depth)
+        {
+            // An empty image, or one steered flat, has no inside at all.
+            bool hasImage = Width > EdgeTolerance
+                && DepthEnd - DepthStart > EdgeTolerance
+                && Math.Abs(Steer) < 90;
+            return hasImage
+                && Math.Abs(lateralOffset) <= Width / 2 + EdgeTolerance
+                && depth >= DepthStart - EdgeTolerance
+                && depth <= DepthEnd + EdgeTolerance;
+        }
+
+        private Point LocateOnBeam(double lateralOffset, double depth)
+        {
+            double angle = NumericTools.ToRadians(Steer);
+            return new Point(_center + lateralOffset + GetBeamShift(depth, angle), depth * Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// The horizontal shift of a steered beam at a depth: zero at mid-depth, and half the depth
+        /// span times sin(angle) at DepthEnd.
+        /// </summary>
+        private double GetBeamShift(double depth, double angle)
+        {
+            return ((depth - DepthStart) - (DepthEnd - depth)) * Math.Sin(angle) / 2;
         }
 
         public virtual bool CheckBoundary(IImageBoundary boundary)
@@ -191,16 +267,13 @@
         /// </summary>
         protected virtual IImageBoundary GenerateImageBoundary()
         {
-            double angle = NumericTools.ToRadians(Steer);
-            double bottomXMoveOffset = (DepthEnd - DepthStart) * Math.Sin(angle) / 2;
-            double topRat = DepthStart * Math.Cos(angle);
-            double bottomRat = DepthEnd * Math.Cos(angle);
+            double halfWidth = Width / 2;
             LinearBoundary boundary = new LinearBoundary()
             {
-                TopLeft = new Point(_center - Width / 2 - bottomXMoveOffset, topRat),
-                TopRight = new Point(_center + Width / 2 - bottomXMoveOffset, topRat),
-                BottomLeft = new Point(_center - Width / 2 + bottomXMoveOffset, bottomRat),
-                BottomRight = new Point(_center + Width / 2 + bottomXMoveOffset, bottomRat)
+                TopLeft = LocateOnBeam(-halfWidth, DepthStart),
+                TopRight = LocateOnBeam(halfWidth, DepthStart),
+                BottomLeft = LocateOnBeam(-halfWidth, DepthEnd),
+                BottomRight = LocateOnBeam(halfWidth, DepthEnd)
             };
             return boundary;
         }
